When a customer is selected for a quote in mode 1, the form checks the price button named by the customer's sfg text and disables the rest. If that text names none of the three sale prices, the user is locked to whatever price was checked before, which has nothing to do with this customer. Let the user choose among all three prices in that case, keeping the current one as the starting point. A customer who does have a price should always end up with that price checked and usable, whatever an earlier selection left disabled.

In mode 1 the selection handler compares the row's sfg text with three localized names from Zalsatia.dil, and a match checks exactly one of PushButton1, PushButton2 and PushButton3. After that, three plain statements disable every button that is not checked. Those statements run whether or not anything matched, and that is where the gap comes from.

The disabling makes sense when the customer has a price: the quote should use it, so the other two are closed off. It makes no sense when the sfg text is empty or holds something other than the three names. The checked state then comes from an earlier action, yet the handler treats it as though it were this customer's price and locks it in.

Take a row whose sfg is empty, with PushButton1 checked and all three buttons enabled. Under the present lines none of the comparisons succeeds, assuming the three names have text, so PushButton1 stays checked and PushButton2 and PushButton3 are disabled. The user is held to the first price although the customer record never asked for it. If no button happens to be checked at that moment, all three are disabled and no price can be chosen at all.

With the new lines the same empty text gives price number 0. The checked state is left alone, so PushButton1 is still the starting point, and all three buttons are set to enabled. The user can accept the first price or switch to another, which is the choice the form ought to offer when the customer brings no price of its own.

There is a second weakness in the same place: the handler only ever sets Enabled to false. Suppose a customer on the first price has been selected, leaving PushButton2 and PushButton3 disabled, and then a customer on the second price is selected with nothing re-enabling the buttons in between. The present lines check PushButton2, which is still disabled, and then disable PushButton1, so all three end up unusable. With the new lines the price number is 2, so PushButton2 becomes both checked and enabled while the other two are unchecked and disabled.

Whether that sequence is easy to reach depends on what cancelling a selection does; it probably enables the buttons again. I still don't want the new choice to rely on it. If a customer without a price follows one with a price, merely skipping the disabling would leave the old lock in place and the user no better off. So the result has to be written out in full: every selection in mode 1 assigns Enabled on all three buttons, true or false.

The smallest alternative is a flag set inside each of the three if blocks and tested before the disabling. It would cover the simple case, but it keeps nine Checked assignments and still needs new lines that enable. I prefer to split the work into two questions: which price does the text name, and what should the buttons look like for that answer. cariFiyatNoBul answers the first with 1, 2, 3 or 0, and cariFiyatButonlariniAyarla acts on it. The click handler is left with a single call.

Another option is to fall back to the first price when nothing matches. I reject that because it would be a silent pricing decision, and it would throw away a price the user may have picked before choosing the customer. Keeping the checked button and opening the choice decides nothing on the user's behalf. I also leave the comparison exact, without trimming or ignoring case, because loosening it would change which customers count as having a price, and that is a separate question.

One detail of the present comparisons is worth preserving. They are three independent ifs, not an else chain, so if a language ever gives two of the prices the same name, the later block wins. cariFiyatNoBul keeps independent ifs in the same order for that reason, and a short comment says so. The order in which the Checked values are assigned also stays first, second, third, in case those buttons have handlers attached to them.

Setting Enabled to true is the one thing this handler has never done before, so it needs a look before I rely on it. If some other part of the form disables a price button for another reason, such as a user right, a mode 1 selection would now open it again. I find nothing in these lines that suggests such a rule, but the other places that touch the three buttons should still be checked.

The click handler is also called directly from other code in the same form, with the usual sender and event arguments. Its name and signature stay as they are, so those calls still compile, and they pick up the new button behaviour whenever they run in mode 1. Mode 2 fills the two text boxes and has no business with the price buttons; the new call sits inside the mode 1 block, so that remains true. The opening comment and the summary of the handler should mention the price step too, since the open choice is now deliberate.

A test should pin down the button state after a selection for each kind of sfg text. Each of the three localized names should leave its own button checked and enabled and the other two unchecked and disabled, starting both from all enabled and from the state left by a customer on a different price. An empty text and an unknown text should leave the checked button unchanged and all three enabled, again from both starting states. The case with no button checked beforehand deserves its own check, because there the present lines leave the user with nothing to click.

@@ -2,7 +2,9 @@
  * Partial form code that reacts to user actions on the quote screen. Double-clicking a small
  * picture opens the large-image view for the current grid row. The selection button copies the
  * chosen row's id, code and name into fields that depend on the carisecmemenu mode, then always
- * calls the menu-exit handler. The remaining handlers pass focus, leave and key events to the
+ * calls the menu-exit handler. In mode 1 it also sets the three price buttons from the row's sfg
+ * text, and leaves all of them usable when that text names no price. The remaining handlers pass
+ * focus, leave and key events to the
  * shared Zalsatia helpers, and each KeyDown handler receives this form.
  */
 using AxXtremeCommandBars;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Reads the current c1FlexGridcs1 row. If carisecmemenu is neither 1 nor 2, only the
-        /// menu-exit call at the end runs.
+        /// menu-exit call at the end runs. Mode 1 also applies the customer's price to the price
+        /// buttons; if the customer has no known price, the user is free to pick one.
         /// </summary>
         private void button_cari_seciliyisec_Click(object sender, EventArgs e)
         {
@@ -90,32 +93,8 @@
                 secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
                 
                 label_secilencari.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString() + System.Environment.NewLine + c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
-                // The sfg text is compared with localized strings from Zalsatia.dil, and a match
-                // checks exactly one of the three PushButtons. If nothing matches, the buttons
-                // keep their earlier checked state.
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı1"))
-                {
-                    PushButton1.Checked = true;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı2"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = true;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı3"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = true;
-                }
-                // Each unchecked price button is then disabled, so after a match only the matching
-                // button stays usable.
-                if (PushButton1.Checked == false) PushButton1.Enabled = false;
-                if (PushButton2.Checked == false) PushButton2.Enabled = false;
-                if (PushButton3.Checked == false) PushButton3.Enabled = false;
+                // The sfg text decides which price button is checked and which ones are usable.
+                cariFiyatButonlariniAyarla(cariFiyatNoBul(c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString()));
             }
             // Mode 2 puts the code and name into the two text boxes and does not change the label
             // or the price buttons.
@@ -128,6 +107,46 @@
             // This runs in both modes and reuses the same sender and event args.
             button_cari_menudencik_Click(sender, e);
         }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the sale price that the sfg text names, or 0 if it names none
+        /// of them.
+        /// </summary>
+        private int cariFiyatNoBul(string sfg)
+        {
+            int fiyatno = 0;
+            // The names are localized strings from Zalsatia.dil. If two of them are the same
+            // text, the later one wins.
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı1")) fiyatno = 1;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı2")) fiyatno = 2;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı3")) fiyatno = 3;
+            return fiyatno;
+        }
+
+        /// <summary>
+        /// Sets Enabled on all three price buttons every time, so the result does not depend on
+        /// what an earlier selection disabled.
+        /// </summary>
+        private void cariFiyatButonlariniAyarla(int fiyatno)
+        {
+            if (fiyatno == 0)
+            {
+                // The customer has no known price: the checked button stays as it is, and the
+                // user may switch to any of the three.
+                PushButton1.Enabled = true;
+                PushButton2.Enabled = true;
+                PushButton3.Enabled = true;
+                return;
+            }
+            PushButton1.Checked = fiyatno == 1;
+            PushButton2.Checked = fiyatno == 2;
+            PushButton3.Checked = fiyatno == 3;
+            // Only the customer's own price stays usable.
+            PushButton1.Enabled = fiyatno == 1;
+            PushButton2.Enabled = fiyatno == 2;
+            PushButton3.Enabled = fiyatno == 3;
+        }
+
         private void textBoxbf_Enter(object sender, EventArgs e)
         {
             Zalsatia.textEnter(sender);
